Filling the collection with many points is wasteful. Every single add rebuilds the whole bounding box and raises OnBoundingBoxChange, so loading a long segment costs quadratic time and notifies listeners about boxes that are out of date a moment later.

Callers should be able to group changes between BeginUpdate and EndUpdate, nestable, and to add a sequence of points with AddRange. Each group should produce at most one OnBoundingBoxChange, raised when the outermost group ends. BoundingBox must still match the current items when read mid-group, and ListChanged must still fire for every item. Code that uses none of this must behave as today.

The constructor subscribes a handler to ListChanged that calls CalculateBoundingBox for every reported change. That method rebuilds the box from all the points, stores a new box object and then raises OnBoundingBoxChange. For one edit to a finished list this is simple and right. For loading a list it is the worst case, because each add pays for all the points added before it.

Take the points (2,5), (7,1) and (4,9), added one at a time to an empty collection. The first add gives a box at left 2, top 5 with width 0 and height 0. The second gives left 2, top 1, width 5, height 4. The third gives left 2, top 1, width 5, height 8. That is three rebuilds visiting 1, 2 and 3 points, and three events, of which only the last describes a box anyone wants. With 200 points the visits add up to 20100 and there are 200 events.

The listeners matter as much as the arithmetic. The cut and plot segments both hook OnBoundingBoxChange on their point collections, so each intermediate box probably travels further up and may cause more work there. Making the rebuild cheaper would not help with that; the number of notifications has to fall too.

The tempting alternative is to grow the stored box when an item is added and rebuild only on removal. I decide against it. It still raises one event per point, and it assumes the stored extremes are right before each add. Today a rebuild picks up whatever the items hold at that moment, including changes made while RaiseListChangedEvents was off. Incremental growth would quietly lose that, so existing callers could get a different box.

The other obvious route is to switch RaiseListChangedEvents off during a bulk add and call ResetBindings afterwards. That does collapse the work to one rebuild, but it also turns the individual item notifications into a single reset, which anything bound to the list would notice. The cost I want to remove belongs to the box, not to the list, so I hold back only the box. ListChanged keeps firing for each item, exactly as a plain sequence of Add calls does.

So the collection gets a batch depth. BeginUpdate raises it, EndUpdate lowers it, and the ListChanged handler goes through a small method that checks it. At depth zero the handler rebuilds and raises at once, in the same order as now. Inside a batch it only records that something changed. When the outermost EndUpdate brings the depth back to zero and a change was recorded, the box is rebuilt and the event raised once. A counter rather than a flag lets a caller open a batch around code that opens its own, AddRange included.

Reading BoundingBox in the middle of a batch needs care. The getter hands out the stored box, and today that box is current after every reported change. If a batch let it lag, a ListChanged listener that looks at the box would see old extents. I therefore have the getter rebuild first when the stored box is stale. This is why there are two pieces of state and not one: a read brings the box up to date and clears the staleness, but the event is still owed to listeners and has to survive that read. The price is that a listener reading the box after every item gets a rebuild per item again, which is no worse than now.

At the end of a batch I rebuild even if a read has already refreshed the box. It costs one more pass at most, and it keeps a single path for publishing: rebuild, then raise. The pending marker is cleared before that, so a listener that opens another batch from inside the event starts clean and does not trigger a second notification for the same changes.

Failures deserve a thought as well. If a rebuild throws at the end of a batch, the depth has already dropped, so the collection is not stuck in batch mode. The staleness is cleared only after a rebuild succeeds, so a later read tries again instead of returning a box known to be wrong. Outside a batch the staleness is never set by the handler, so for callers who never batch, a failed rebuild leaves the previous box readable, just as at present. An EndUpdate without a matching BeginUpdate is a programming mistake, and I answer it with InvalidOperationException, since a negative depth would keep the next batch from holding anything back.

AddRange copies its argument into a list before it opens the batch. Without the copy, passing the collection to itself would change it while it is being enumerated. The copy also means that a sequence which throws while being produced leaves the collection untouched. The adds run in a try block with EndUpdate in the finally, so the batch closes even if an add fails. An empty sequence reports no list change and so raises no box event.

For the three points above, one AddRange call now visits 3 points in a single rebuild and raises one event, with the box at left 2, top 1, width 5 and height 8. Two hundred points cost 200 visits, provided nobody reads the box along the way. The comments at the top and in the constructor say that every change rebuilds the box, and that becomes true only outside a batch, so they have to say so.

Tests should pin down that AddRange raises OnBoundingBoxChange once and ListChanged once per point, that nested batches raise only at the outermost end, and that a batch with no changes raises nothing. One should read BoundingBox mid-batch, check the value, and check that the event still arrives at the end. Others should cover adding a collection to itself, the unmatched EndUpdate, and plain Add still raising one event per call.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bindable list of points together with the smallest axis-aligned box that holds them all.
- * Every change the list reports triggers a full recalculation of the box, which replaces the
- * stored box object and then raises OnBoundingBoxChange, so listeners see a box that matches the
- * current items.
+ * Outside a batch, every change the list reports triggers a full recalculation of the box, which
+ * replaces the stored box object and then raises OnBoundingBoxChange, so listeners see a box that
+ * matches the current items. Between BeginUpdate and EndUpdate that work is held back and done
+ * once, when the outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talnonex.AccuMark.Generics
@@ -13,14 +15,21 @@
     {
         private BoundingBox<T> m_BoundingBox;
 
+        // Number of batches currently open; the box is only published at depth zero.
+        private int m_UpdateDepth = 0;
+        // The items changed during a batch and the stored box has not been rebuilt since.
+        private bool m_BoxIsStale = false;
+        // The items changed during a batch and OnBoundingBoxChange is still owed to listeners.
+        private bool m_ChangePending = false;
+
         public BoundedPointCollection() 
         {
             m_BoundingBox = new BoundingBox<T>();
 
             // The handler is subscribed after the empty box is set up, so the property is never
-            // null; each reported change rebuilds the box from scratch in time linear in the
-            // number of points.
-            ListChanged += (sender, e) => CalculateBoundingBox();
+            // null; each reported change outside a batch rebuilds the box from scratch in time
+            // linear in the number of points.
+            ListChanged += (sender, e) => HandleListChanged();
         }
 
         static BinaryOperator<T, T, T> 
@@ -33,12 +42,52 @@
 
         public BoundingBox<T> BoundingBox
         {
-            get { return m_BoundingBox; }
+            get
+            {
+                // During a batch the stored box may lag behind the items, so it is refreshed
+                // here; the event still waits for the end of the batch.
+                if (m_BoxIsStale) CalculateBoundingBox();
+                return m_BoundingBox;
+            }
         }
 
         #endregion
         #region Public Events
         public event EventHandler OnBoundingBoxChange;
+        #endregion
+        #region Public Methods
+
+        // Opens a batch. Batches nest, and each call needs a matching EndUpdate.
+        public void BeginUpdate() {
+            m_UpdateDepth++;
+        }
+
+        // Closes a batch. Closing the outermost one raises OnBoundingBoxChange once if the list
+        // reported any change in the meantime.
+        public void EndUpdate() {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending) PublishBoundingBox();
+        }
+
+        // Adds the points in order as a single batch.
+        public void AddRange(IEnumerable<IPoint<T>> points) {
+            if (points == null) throw new ArgumentNullException("points");
+
+            // The copy allows the collection to be added to itself.
+            List<IPoint<T>> newPoints = new List<IPoint<T>>(points);
+
+            BeginUpdate();
+            try {
+                foreach (IPoint<T> point in newPoints)
+                    Add(point);
+            } finally {
+                EndUpdate();
+            }
+        }
+
         #endregion
 #region Private Functions
 
@@ -99,6 +148,23 @@
                 m_BoundingBox = new BoundingBox<T>(minimumX, minimumY, subTT(maximumX, minimumX), subTT(maximumY, minimumY));
             }
 
+            m_BoxIsStale = false;
+        }
+
+        private void HandleListChanged() {
+            if (m_UpdateDepth > 0) {
+                m_BoxIsStale = true;
+                m_ChangePending = true;
+            } else {
+                PublishBoundingBox();
+            }
+        }
+
+        private void PublishBoundingBox() {
+            // Cleared first, so a listener that opens a new batch starts without a pending change.
+            m_ChangePending = false;
+            CalculateBoundingBox();
+
             if (OnBoundingBoxChange != null) OnBoundingBoxChange(this, new EventArgs());
         }
         #endregion
